The lucky-toy notice feed silently loses draws. When several draws share the same time value, only the first one appears. When a poll answer arrives while earlier notices are still waiting for their turn, the waiting ones are thrown away unless the new answer happens to repeat them. Players should see every draw the server reports in time order, each exactly once, including identical draws by one player at the same moment. So that a busy period does not leave the feed falling further behind, it should scroll faster while many notices wait and return to its usual pace afterwards.

The feed relies on one number, m_RefreshTime, to decide what is new. Update takes the head of m_Datas, shows it only if its time is strictly greater than m_RefreshTime, and drops it either way. ShowData repeats the same strict test and then sets m_RefreshTime to the notice's time. That is a cheap way to ignore history that overlaps between polls, but it treats a time value as if it identified a notice.

It does not. The time is an int, probably in seconds, and several players can draw at the same moment. Take a response with Ann at 100, Bob at 100 and Cid at 105, and nothing shown yet. Under the present lines Ann passes and m_RefreshTime becomes 100, Bob fails 100 > 100 and disappears, and Cid passes. Every later poll that still lists Bob fails him again, so he never appears.

The second loss is in UpdateData, which assigns response.datas straight over m_Datas. Whatever Update has not drained by then is gone unless the new response lists it again. At one notice per 0.5 s and a poll every 10 s, about 20 notices fit between two answers once the first refresh is over. If a response brings 30, roughly ten are still queued when the next one lands, and they survive only if the server still repeats them. The server's history is probably bounded, so in a busy period some of them will not be repeated.

Simply relaxing the comparison to greater-or-equal is not enough. Polls overlap, so the newest notice would come back with every response and be shown again each time. I need to remember which notices at the newest time have already been used. Only that time needs remembering, because anything strictly older is rejected by the number alone. So I keep a small list next to m_RefreshTime, and it empties whenever a later time is reached.

The notice fields used in this code are time, roleName, itemID and type, and I see no unique id among them, so two notices count as the same when all four agree. That raises the case of one player getting the same item twice at the same moment, which a multi-draw could plausibly produce. A plain contains check would swallow the second. I therefore match by count: each remembered notice can cancel only one entry of the response. If one such draw has been shown and the response lists two, one is cancelled and the other goes into the queue.

The same matching settles the queue. For each entry of a response I skip it if it is older than m_RefreshTime, or if it cancels a remembered one at exactly that time. Otherwise it is fresh, and if an equal notice is already waiting, the waiting copy is taken out so that it is not queued twice. What is left waiting afterwards is precisely what the new response does not repeat, which is what the present assignment throws away.

Those leftovers have to go back in the right place. Putting them all at the front looks natural, since they are usually the oldest, but it fails if a slow answer arrives after a newer one. With 110 waiting and a late response holding 103 and 105, putting 110 first would raise m_RefreshTime to 110 and discard the other two. So each leftover goes before the first fresh notice that is not older than it, which gives 103, 105, 110 here, and a leftover with an equal time goes ahead of the fresh one.

I do not sort the response itself. The present logic already depends on oldest-first order, because an entry older than the last one shown is dropped, and I keep that rule in Update. Sorting would alter which row comes first for responses in any other order, and nothing here calls for that. The guarantee is therefore for notices delivered in time order, which is what the task asks for.

Keeping the backlog creates a new problem: the queue is no longer cut back by each poll, so at a fixed 0.5 s a steady rate above two notices per second would make it grow without limit. Capping it would bring the loss back. Instead I set the interval whenever a response is queued, to the smaller of 0.5 s and the poll period divided by the number waiting. Twenty or fewer give the usual 0.5 s, and forty give 0.25 s. Frame granularity makes the drain slightly slower than the exact figure, but whatever remains is carried over and counted next time.

The first-refresh mode stays as it is. It still takes one item every frame and clears with a single ScrollToEnd when the queue is empty. Update also needs to tell an empty queue from no answer yet, since it returns early while m_Datas is null. So the field becomes a List that stays null until notices first arrive, and an answer whose datas is null leaves it untouched. An answer with an empty array no longer wipes the waiting notices.

One small behaviour would change by accident. m_RefreshTime starts at 0, so today a notice with time 0 never passes the strict test. With nothing remembered, greater-or-equal would let it through. I keep rejecting times of 0 or less when queuing, so bundled or cached offline data without a real time does not suddenly appear. The offline load goes through the same queuing step, so both sources follow one rule; outside the first refresh, a large stored set also plays at the faster pace.

ShowData can then stop judging. Update has already made the decision, and a second copy of the comparison is one more place that could disagree. With that outer test gone the skin and decoration branches differ only in where the colour and name come from, so I move the shared text and row building into one method. The text, including the rebuild with a line break when the width is under 380, comes out the same. Item types that create no row are still recorded as used, so they are not queued again on every poll.

With the same example, Ann and Bob at 100 and Cid at 105 all get rows under the new lines. After Ann and Bob are shown, the remembered list holds both at 100; if the same three entries arrive again while Cid waits, Ann and Bob are cancelled, Cid replaces his waiting copy, and the queue holds one notice. Once Cid is shown, the list holds only him, and another repeat queues nothing.

Existing tests read the first row's m_Data.roleName and compare m_Txt.text with the formatted string, line break included, and both should hold. New tests should pin two different players at one time, two identical draws at one time, a repeated response adding no rows, and a waiting notice surviving a response that omits it. A late older response while a newer notice waits is worth one as well. For the pace, a test can queue forty notices outside the first refresh and check that they come faster than one per 0.5 s, then that a short queue returns to that rate.

@@ -1,10 +1,10 @@
 /*
  * Shows a scrolling feed of lucky-toy draw notices. Online, RefreshNotice polls the server every
- * 10 s, and UpdateData caches each response and replaces the pending queue m_Datas; offline, the
- * first enable loads cached or local notices once. Update drains the queue one item per 0.5 s, or
- * one per frame during the first refresh after OnEnterUI, and passes only items newer than
- * m_RefreshTime to ShowData. ShowData clones a row, caps the list at 50 rows and follows the
- * bottom only if the view was already there.
+ * 10 s, and UpdateData caches each response and merges it into the pending queue m_Datas; offline,
+ * the first enable loads cached or local notices once. QueueNotices leaves out what was already
+ * shown and keeps what is still waiting. Update drains the queue one item per 0.5 s, faster when
+ * many are waiting, or one per frame during the first refresh after OnEnterUI. ShowData clones a
+ * row, caps the list at 50 rows and follows the bottom only if the view was already there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,25 @@
     public RandomStorePreviewUI m_RandomStorePreviewUI;
 
     /// <summary>
-    /// Time of the newest notice shown; older or equal ones are dropped, so the history that
-    /// overlaps between polls is not repeated.
+    /// Time of the newest notice shown; older ones are dropped, and equal ones are checked against
+    /// m_ShownAtRefreshTime, so the history that overlaps between polls is not repeated.
     /// </summary>
     int m_RefreshTime;
     float m_LastTime;
-    float m_LastInterval = 0.5f;
-    GameMessages.LuckyToyNoticeItem[] m_Datas;
+    const float PollInterval = 10.0f;
+    const float MaxShowInterval = 0.5f;
+    /// <summary>
+    /// Seconds between two notices; set by QueueNotices from the length of the queue.
+    /// </summary>
+    float m_LastInterval = MaxShowInterval;
+    /// <summary>
+    /// Notices waiting to be shown; null until the first ones arrive.
+    /// </summary>
+    List<GameMessages.LuckyToyNoticeItem> m_Datas;
+    /// <summary>
+    /// Notices already used up whose time equals m_RefreshTime.
+    /// </summary>
+    List<GameMessages.LuckyToyNoticeItem> m_ShownAtRefreshTime = new List<GameMessages.LuckyToyNoticeItem>();
     List<GameObject> m_Insts = new List<GameObject>();
     /// <summary>
     /// While set, Update takes one item every frame and ShowData does not auto-scroll; it clears,
@@ -59,26 +71,27 @@
             return;
         }
 
-        if (m_FirstRefresh && m_Datas.Length == 0)
+        if (m_FirstRefresh && m_Datas.Count == 0)
         {
             m_FirstRefresh = false;
             m_Scrollview.ScrollToEnd();
         }
 
-        if (m_Datas.Length > 0)
+        if (m_Datas.Count > 0)
         {
             // A skipped item leaves m_LastTime unchanged, so the next item is tried on the
-            // following frame: with last time 100 and queued times 90, 100, 105, the first two
-            // drop on consecutive frames and 105 is shown.
+            // following frame: with last time 100 and queued times 90, 95, 100, the first two
+            // drop on consecutive frames and 100 is shown, as QueueNotices has already left out
+            // the notices of that time that were shown before.
             if (m_FirstRefresh || (Time.time - m_LastTime > m_LastInterval))
             {
                 var itemData = m_Datas[0];
-                if (itemData.time > m_RefreshTime)
+                if (itemData.time >= m_RefreshTime)
                 {
                     ShowData(itemData);
                     m_LastTime = Time.time;
                 }
-                ArrayUtility.RemoveAt(ref m_Datas, 0);
+                m_Datas.RemoveAt(0);
 
             }
         }
@@ -107,14 +120,14 @@
             
             if (response != null)
             {
-                m_Datas = response.datas;
+                QueueNotices(response.datas);
             }
             
         }
         else
         {
             // The first poll runs immediately, then every 10 s.
-            InvokeRepeating("RefreshNotice", 0, 10.0f);
+            InvokeRepeating("RefreshNotice", 0, PollInterval);
         }
     }
 
@@ -138,9 +151,70 @@
         // 缓存抽奖界面返回的历史推送数据
         OfflineManager.Inst.SaveOfflineObject("LuckyToyNotice", response);
 
-        // The whole queue is replaced, so items not yet drained from the last poll are discarded,
-        // and the time filter keeps overlapping ones from showing again.
-        m_Datas = response.datas;
+        QueueNotices(response.datas);
+    }
+
+    /// <summary>
+    /// Merges notices into the queue: those already shown are left out, those already waiting are
+    /// not queued twice, and waiting ones that datas does not repeat are kept.
+    /// </summary>
+    void QueueNotices(GameMessages.LuckyToyNoticeItem[] datas)
+    {
+        if (datas == null)
+        {
+            return;
+        }
+
+        var shown = new List<GameMessages.LuckyToyNoticeItem>(m_ShownAtRefreshTime);
+        var waiting = m_Datas ?? new List<GameMessages.LuckyToyNoticeItem>();
+        var merged = new List<GameMessages.LuckyToyNoticeItem>();
+        foreach (var itemData in datas)
+        {
+            // A notice without a real time is never shown.
+            if (itemData.time <= 0 || itemData.time < m_RefreshTime)
+            {
+                continue;
+            }
+            if (itemData.time == m_RefreshTime && TakeSame(shown, itemData))
+            {
+                continue;
+            }
+            TakeSame(waiting, itemData);
+            merged.Add(itemData);
+        }
+
+        // What is left in waiting goes back in front of the first notice that is not older.
+        int index = 0;
+        foreach (var itemData in waiting)
+        {
+            while (index < merged.Count && merged[index].time < itemData.time)
+            {
+                index++;
+            }
+            merged.Insert(index, itemData);
+            index++;
+        }
+        m_Datas = merged;
+
+        // A long queue is spread over one poll period, so that it does not keep growing: 40
+        // notices are shown every 0.25 s, 20 or fewer every 0.5 s.
+        m_LastInterval = Mathf.Min(MaxShowInterval, PollInterval / Mathf.Max(1, m_Datas.Count));
+    }
+
+    /// <summary>
+    /// Removes one notice equal to itemData from the list and tells whether there was one. Only
+    /// one is removed, so identical draws at the same time are counted separately.
+    /// </summary>
+    bool TakeSame(List<GameMessages.LuckyToyNoticeItem> list, GameMessages.LuckyToyNoticeItem itemData)
+    {
+        int index = list.FindIndex(other => other.time == itemData.time && other.itemID == itemData.itemID
+            && other.type == itemData.type && other.roleName == itemData.roleName);
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        return true;
     }
 
     void ShowData(GameMessages.LuckyToyNoticeItem itemData)
@@ -148,42 +222,19 @@
         // Measured before the row is added; the view counts as at the bottom when its normalized
         // position is under 0.1.
         bool isAtBottom = m_Scrollview.verticalNormalizedPosition < 0.1f;
-        if (itemData.time > m_RefreshTime)
-        {
-            DropItem dropItemInfo = LocalResources.DropItemTable.Find(itemData.itemID);
-
-            if (dropItemInfo != null && dropItemInfo.Type == DropItemType.Skin)
-            {
-                SkinInfo skinInfo = LocalResources.SkinTable.Find(dropItemInfo.TypeId);
-                m_Txt.text = string.Format(Localization.LuckyToyNoticeStr, itemData.roleName, GetTypeStr(itemData.type), m_ColorList[skinInfo.Quality], skinInfo.Name);
-                // If the text before '[' is narrower than 380, it is rebuilt with a line break
-                // after the type text.
-                if (GetFontWidth() < 380)
-                {
-                    m_Txt.text = string.Format(Localization.LuckyToyNoticeStr, itemData.roleName, GetTypeStr(itemData.type) + "\n", m_ColorList[skinInfo.Quality], skinInfo.Name);
-                }
-                GameObject item = GameObject.Instantiate(m_ItemTemplate);
-                item.SetActive(true);
-                item.transform.SetParent(m_Content, false);
-                item.GetComponentInChildren<LuckyToyNoticeItemUI>().m_Data = itemData;
-                m_Insts.Add(item);
-            }
-            else if(dropItemInfo != null && dropItemInfo.Type == DropItemType.Decoration)
-            {
-                m_Txt.text = string.Format(Localization.LuckyToyNoticeStr, itemData.roleName, GetTypeStr(itemData.type), m_ColorList[dropItemInfo.Quality], dropItemInfo.Name);
-                if (GetFontWidth() < 380)
-                {
-                    m_Txt.text = string.Format(Localization.LuckyToyNoticeStr, itemData.roleName, GetTypeStr(itemData.type) + "\n", m_ColorList[dropItemInfo.Quality], dropItemInfo.Name);
-                }
-                GameObject item = GameObject.Instantiate(m_ItemTemplate);
-                item.SetActive(true);
-                item.transform.SetParent(m_Content, false);
-                item.GetComponentInChildren<LuckyToyNoticeItemUI>().m_Data = itemData;
-                m_Insts.Add(item);
-            }
-            // Set even for item types that make no row, so those notices are also used up once.
-            m_RefreshTime = itemData.time;
-        }
+        DropItem dropItemInfo = LocalResources.DropItemTable.Find(itemData.itemID);
+
+        if (dropItemInfo != null && dropItemInfo.Type == DropItemType.Skin)
+        {
+            SkinInfo skinInfo = LocalResources.SkinTable.Find(dropItemInfo.TypeId);
+            AddRow(itemData, m_ColorList[skinInfo.Quality], skinInfo.Name);
+        }
+        else if (dropItemInfo != null && dropItemInfo.Type == DropItemType.Decoration)
+        {
+            AddRow(itemData, m_ColorList[dropItemInfo.Quality], dropItemInfo.Name);
+        }
+        // Done even for item types that make no row, so those notices are also used up once.
+        MarkShown(itemData);
 
         // At most one row is added per call, so removing the oldest keeps the list at 50.
         if (m_Insts.Count > 50)
@@ -197,6 +248,34 @@
             m_Scrollview.ScrollToEnd();
         }
         
+    }
+
+    void AddRow(GameMessages.LuckyToyNoticeItem itemData, string color, string itemName)
+    {
+        string typeStr = GetTypeStr(itemData.type);
+        m_Txt.text = string.Format(Localization.LuckyToyNoticeStr, itemData.roleName, typeStr, color, itemName);
+        // If the text before '[' is narrower than 380, it is rebuilt with a line break after the
+        // type text.
+        if (GetFontWidth() < 380)
+        {
+            m_Txt.text = string.Format(Localization.LuckyToyNoticeStr, itemData.roleName, typeStr + "\n", color, itemName);
+        }
+        GameObject item = GameObject.Instantiate(m_ItemTemplate);
+        item.SetActive(true);
+        item.transform.SetParent(m_Content, false);
+        item.GetComponentInChildren<LuckyToyNoticeItemUI>().m_Data = itemData;
+        m_Insts.Add(item);
+    }
+
+    void MarkShown(GameMessages.LuckyToyNoticeItem itemData)
+    {
+        // Notices of an earlier time are rejected by m_RefreshTime alone.
+        if (itemData.time != m_RefreshTime)
+        {
+            m_RefreshTime = itemData.time;
+            m_ShownAtRefreshTime.Clear();
+        }
+        m_ShownAtRefreshTime.Add(itemData);
     }
 
     float GetFontWidth()
